Clearing all routing from a set of channel drivers only removes their routing channels. The network components behind those drivers stay marked connected, their label change registrations stay in place, and names and labels are not refreshed. When the selection is reconciled instead, a driver that loses its channel gets all of that cleanup. Callers of DeleteImage should be able to ask for the same full cleanup when they clear, including the connected state of the NetIOs involved. Callers that do not ask must get exactly what they get today, and the returned drivers stay the same in both cases.

There are two ways for a driver to lose its routing channel here, and they leave it in different states. In UncheckDockingPane, a driver without a pair gets RoutingChannel set to null, its first net component set to IsConnected = false, and, if it is INamed, a call to UnregisterForLabelChanges. DeleteImage collects the drivers whose RoutingChannel is not null and sets that one property to null. Nothing else about the driver is touched.

So after DeleteImage a driver can have no routing channel while its component still says it is connected and it is still registered for label changes. Its name and label are not refreshed either, although UncheckDockingPane does that for every named driver. If the displayed name is derived from the routing channel, which is probable, the old name can stay on screen until something else refreshes it.

I make the fuller cleanup something the caller asks for, through an optional disconnect parameter that defaults to false. DanteRoutingDeviceHost calls DeleteImage for both its input and its output drivers with no further argument and adds the results to its list of updated drivers. It may well do its own connection handling afterwards; that still has to be checked. Changing the behaviour for everyone would risk touching states that the caller counts on, while a default keeps those calls compiling and behaving as they do now.

One could get a similar result by calling UncheckDockingPane with an empty selection, but that needs a routing channel collection and a range that a caller who is only clearing may not have. It also reports every unpaired driver as changed, even one that had no channel, whereas DeleteImage returns only those that had one. That narrower result is useful, so I keep it in both modes. To stop the two paths drifting apart, the detaching steps move into a private DetachRoutingChannel, in the same order as now, and the name and label loop moves into RefreshNamesAndLabels. UncheckDockingPane calls both at the points where the code stood.

The NetIO needs its own care. Several drivers can share one, so I group by Address and visit each once. A clearing operation can only ever take connections away, so the only transition I allow is to disconnected, and only when no component subdomain is still connected. I deliberately leave out any rule that sets a NetIO connected when all its components are: All returns true on an empty sequence, so a NetIO with no component subdomains would be switched to connected by the act of clearing it. With the single check, that same NetIO ends up disconnected.

Take a NetIO with two components, both connected, each belonging to a routed driver. Today DeleteImage returns both drivers with RoutingChannel null, but both components and the NetIO still have IsConnected true. With disconnect set, the same two drivers come back, both components are false, and the NetIO becomes false too. Without the argument the outcome is the same as today. Now let the second component belong to a driver outside the provider and still be connected: only the first driver is returned, its component becomes false, and the NetIO keeps whatever value it had.

A driver that has no routing channel at the start is not in the collected list, so its component and its registration are left alone even with disconnect set. I think that is right for a method whose result is the drivers that had a channel. The name refresh does cover every named driver in the provider, matching the other method. A driver with no net component is still handled, because the null check moves along with the rest.

Tests should pin down the default call first: RoutingChannel is null, while component state, NetIO state and label registration are untouched. With disconnect set, they should cover a fully cleared NetIO, one that keeps a connected component, one without component subdomains, and a named driver that is unregistered and refreshed. An unpaired driver in UncheckDockingPane should also be checked, since its cleanup now runs through the shared method.

@@ -4,7 +4,8 @@
  * RoutingMappedChannels. It detaches drivers left without a pair, attaches drivers whose pairing
  * changed, and refreshes every driver's name and label. It then updates the connected state of
  * each affected NetIO and returns the drivers it changed. DeleteImage clears every routing channel
- * and returns the drivers that had one.
+ * and returns the drivers that had one. On request it also disconnects those drivers and their
+ * NetIOs, and refreshes names and labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +42,7 @@
             // when it had no routing channel already.
             foreach (DanteDeviceIO unassignedChannelDriver in audioChannelDriversProvider.AllChannels.Where(o => !assignments.ContainsKey(o)))
             {
-                unassignedChannelDriver.RoutingChannel = null;
-
-                var netComponent = unassignedChannelDriver.NetComponents.FirstOrDefault();
-                if (netComponent != null) netComponent.IsConnected = false;
-
-                if (unassignedChannelDriver is INamed namedObj) namedObj.UnregisterForLabelChanges();
-
+                DetachRoutingChannel(unassignedChannelDriver);
                 changedChannelDrivers.Add(unassignedChannelDriver);
             }
 
@@ -68,11 +63,7 @@
             }
 
             // Names and labels are refreshed on every named driver, not only on the changed ones.
-            foreach (var namedChannel in audioChannelDriversProvider.AllChannels.OfType<INamed>())
-            {
-                namedChannel.RefreshName();
-                namedChannel.RefreshLabel();
-            }
+            RefreshNamesAndLabels(audioChannelDriversProvider);
 
 
             // Changed drivers can share a NetIO, so grouping by Address handles each NetIO once.
@@ -88,14 +79,49 @@
             return changedChannelDrivers;
         }
 
-        public static List<DanteDeviceIO> DeleteImage(this IProvidesAudioChannelDrivers audioChannelDriversProvider)
+        // Without disconnect only the routing channels are cleared; connected states, label
+        // registrations, names and labels are left to the caller.
+        public static List<DanteDeviceIO> DeleteImage(this IProvidesAudioChannelDrivers audioChannelDriversProvider, bool disconnect = false)
         {
             PriroraAssert.Assert(audioChannelDriversProvider != null, "audioChannelDriversProvider != null");
             // The routed drivers are collected into a list before any channel is cleared, so the
             // returned list holds exactly the drivers that had a channel.
             var routedChannelDrivers = audioChannelDriversProvider.AllChannels.Where(o => o.RoutingChannel != null).ToList();
-            foreach (DanteDeviceIO channelDriver in routedChannelDrivers) channelDriver.RoutingChannel = null;
+            foreach (DanteDeviceIO channelDriver in routedChannelDrivers)
+            {
+                if (disconnect) DetachRoutingChannel(channelDriver);
+                else channelDriver.RoutingChannel = null;
+            }
+            if (!disconnect) return routedChannelDrivers;
+
+            RefreshNamesAndLabels(audioChannelDriversProvider);
+
+            // Clearing never connects a NetIO. One that still has a connected component is left as it was.
+            foreach (var netIO in routedChannelDrivers.Select(o => o.NetIO).GroupBy(o => o.Address).Select(o => o.First()))
+            {
+                if (netIO.SubDomains.OfType<PRIRORA.IONet.Domains.Component>().All(o => !o.IsConnected)) netIO.IsConnected = false;
+            }
+
             return routedChannelDrivers;
+        }
+
+        private static void DetachRoutingChannel(DanteDeviceIO channelDriver)
+        {
+            channelDriver.RoutingChannel = null;
+
+            var netComponent = channelDriver.NetComponents.FirstOrDefault();
+            if (netComponent != null) netComponent.IsConnected = false;
+
+            if (channelDriver is INamed namedChannelDriver) namedChannelDriver.UnregisterForLabelChanges();
+        }
+
+        private static void RefreshNamesAndLabels(IProvidesAudioChannelDrivers audioChannelDriversProvider)
+        {
+            foreach (var namedChannel in audioChannelDriversProvider.AllChannels.OfType<INamed>())
+            {
+                namedChannel.RefreshName();
+                namedChannel.RefreshLabel();
+            }
         }
     }
 }
